The player can only jump to an absolute position. Skipping forward or back a few seconds means the caller has to read the current position, add the offset and keep the result within the file's length. Nothing stops an out-of-range value from reaching the native player. I want a relative seek on the player that moves by a signed number of seconds and stays within the file.

Today `setPosition` hands whatever integer it gets straight to the native struct. Its comment says so: the position is forwarded unchanged, and `getPlaybackInfo` is how to read the current position and duration back. The header comment of `getPlaybackInfo` says those values are in seconds, and `setPosition` probably uses the same unit. A caller that wants a skip-back button has to make both calls itself, add the offset and clamp the result. The playback form already calls `getPlaybackInfo` and checks for `== 0` as success. Without a relative seek on the player, each such caller repeats that arithmetic. A slip, such as forgetting the lower bound, sends a negative position to native code that does no range checks on this side.

I'll add `seekBy(int offset)` right after `setPosition`. Like every other control method, it first tests `mpFilePlayback` and returns -1 on a released player. It then calls the native `getPlaybackInfo` directly. If that returns anything but 0, it passes that code back unchanged and does not seek, because a target built on unknown values would be a guess. Otherwise it adds the offset to the current position and clamps the sum to 0 at the bottom and to `duration` at the top. The result of the native `setPosition` is returned. I considered putting the clamping inside `setPosition` itself. That would change what existing callers get for values they pass today, and the task only asks for something new, so `setPosition` keeps its pass-through behaviour.

I do the sum in a long, so an extreme offset such as `int.MaxValue` cannot wrap around before clamping. The upper clamp applies only when `duration` is positive. If the native side reports a zero length, for example for a stream whose length is not known yet, the position is only kept non-negative. Clamping it to zero would make forward skips impossible. A test should fix these cases: a released player gives -1, a failing info call returns its own code without seeking, and the clamps at both ends hold. It should also check that a zero duration leaves the upper end open.

Two examples. Suppose the current position is 30 and the duration is 100. A caller that today computes 30 - 45 and passes it gets `setPosition(-15)` sent to native code as is. With `seekBy(-45)` the target clamps to 0. With `seekBy(90)` the sum of 120 clamps to 100, and `setPosition(100)` is issued.

Two comments become incomplete. The one inside `setPosition` should point readers to the relative variant, which handles the clamping. The file's header comment describes every control method as a plain forward to the struct. I'll extend it with one clause saying that the relative seek reads the current position first and clamps its target to the file's length.

@@ -3,7 +3,8 @@
  * callers. The constructor copies the file name into unmanaged UTF-16 memory, allocates the struct
  * and builds it with that name and a function pointer to a MessageCallbacker delegate, so native
  * messages reach the caller's MessageCall as int codes. Each control method forwards to the struct
- * while it exists and otherwise returns -1. ReleasePlayback or the finalizer frees the struct and
+ * while it exists and otherwise returns -1; the relative seek reads the current position first and
+ * clamps its target to the file's length. ReleasePlayback or the finalizer frees the struct and
  * the name and drops the callbacker, after which every method returns -1 without touching native
  * code.
  */
@@ -214,8 +215,37 @@
             if (mpFilePlayback != null)
             {
                 // The position is forwarded unchanged; getPlaybackInfo is the way to read the
-                // current position and duration back.
+                // current position and duration back, and seekBy moves relative to it with clamping.
                 return mpFilePlayback->setPosition(position);
+            }
+            return -1;
+        }
+        //
+        // 相对跳转 (秒): moves by a signed offset, kept within [0, duration]
+        //
+        public unsafe int seekBy(int offset)
+        {
+            if (mpFilePlayback != null)
+            {
+                int curPosition;
+                int duration;
+                int result = mpFilePlayback->getPlaybackInfo(out curPosition, out duration);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Summed as long so extreme offsets cannot wrap before clamping; an unknown (zero)
+                // duration leaves the upper end open.
+                long target = (long)curPosition + offset;
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                if (duration > 0 && target > duration)
+                {
+                    target = duration;
+                }
+                return mpFilePlayback->setPosition((int)target);
             }
             return -1;
         }
